Code that receives the name of an alternative at run time cannot ask whether it is one of the four HMI alternatives or an engineering one such as Surface. Each caller has to list the four names itself, and a shortcut on the prefix goes wrong because the values do not agree on its case. Offer one dependable yes-or-no answer next to the names. Null and unknown names should give no, and the existing names must keep their values.

The struct describes itself as having only const members. That serves callers who know at compile time which alternative they want, for example the curve graph models that ask a field manager for a field under HmiActiveTopology. It does not help code that holds a name in a variable and wants to know which sort it is. The first group is marked off from the rest only by a comment, so nothing at run time can answer the question.

The gap matters because the obvious shortcut is a trap. The comment on the first group says that HmiGeometry holds HmiDataSetGeometry while the other three use an upper-case HMI prefix. A caller who writes an ordinal StartsWith("HMI") gets true for HMIDataSetTopology and false for HmiDataSetGeometry, and the mistake is easy to overlook because three of four names behave. Ignoring case would catch all four, but it would also accept any other string that happens to begin with those letters, which is a looser claim than membership in this group.

I therefore want a static method on the struct, IsHmiAlternative, that switches over the four constants and returns true for them and false by default. Using the constants as case labels means no literal is repeated, so the check follows the declared values. A static array or set would also work, but it would add a static field and initialisation to a type that so far needs neither, for only four entries. The type stays a struct and all the constants stay as they are, so code such as the graph models keeps compiling and gets the same strings.

With the new method, "HmiDataSetGeometry" and "HMIDataSetTopology" both give true, and "Surface" gives false. Today there is nothing to call for any of them, and the prefix shortcut answers the first one wrongly. The member name "HmiGeometry" gives false, which is right, because the group comment already says that a comparison has to use the value and not the member name.

A switch on a string compares ordinally, so "HMIDataSetGeometry", with the prefix in the wrong case, gives false. I prefer that strictness, since a name spelled that way is not the declared value. A null argument matches no case label, falls to the default and gives false without an exception, so no separate guard is needed. An unknown name also gives false, which means the method does not say whether a name is a standard one at all; the documentation should state exactly what false covers.

Two comments need attention. The summary of the struct would become untrue once a method exists, so it should say that the names are const and that the method is static, leaving no instance state. The weak point of the design is that a fifth HMI constant would not be recognised by itself, so the group comment should tell whoever adds one to extend the check. A test should pin true for each of the four constants, and false for Surface, for null, for the member name HmiGeometry and for a value with altered case.

@@ -5,15 +5,16 @@
 namespace Syrofen.Domain
 {
     /// <summary>
-    /// It has only const members, so the strings compile into callers and the struct itself carries
-    /// no instance state.
+    /// The names are const members, so the strings compile into callers. The only method is static,
+    /// so the struct itself carries no instance state.
     /// </summary>
     public struct StandardAlternativeName
     {
         /// <summary>
         /// These four values differ from their member names: HmiGeometry holds HmiDataSetGeometry,
         /// and the other three use an upper-case HMI prefix, so a comparison has to use the value,
-        /// not the member name.
+        /// not the member name. A constant added to this group also needs a case in
+        /// IsHmiAlternative.
         /// </summary>
         public const string HmiGeometry = "HmiDataSetGeometry";
         public const string HmiTopology = "HMIDataSetTopology";
@@ -52,5 +53,31 @@
         public const string Conflict = "Conflict";
         public const string NetworkData = "NetworkData";
         public const string Surface = "Surface";
+
+        /// <summary>
+        /// Tells whether the given name is the value of one of the four HMI constants above.
+        /// </summary>
+        /// <param name="alternativeName">The value of an alternative name, not the name of a member
+        /// of this struct.</param>
+        /// <returns>True for the values of HmiGeometry, HmiTopology, HmiActiveTopology and
+        /// HmiUserDefinedExtensions. False for every other string, for a spelling that differs only
+        /// in case, and for null.</returns>
+        /// <remarks>
+        /// Whole values are compared, because the case of the prefix is not the same in all four and
+        /// a test on the prefix alone could also accept names that are not declared here.
+        /// </remarks>
+        public static bool IsHmiAlternative(string alternativeName)
+        {
+            switch (alternativeName)
+            {
+                case HmiGeometry:
+                case HmiTopology:
+                case HmiActiveTopology:
+                case HmiUserDefinedExtensions:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
